When a band or a spanning header is set wider than the columns that remain in the grid, the renderer quietly cuts it at the last column. When an earlier spanning column covers a header, that header just does not appear. In both cases nothing says why, so a misconfigured band or span is hard to spot: the header looks wrong and there is no clue. I want optional diagnostic output for these layout decisions. It should be off by default, cost nothing in normal painting, and be switchable through the usual .NET configuration.

The renderer makes several layout decisions on its own. When the first column of a band is painted, it widens the band caption rectangle by looping from `column.Index + 1` up to `column.Index + band.Witdh`. Any index at or past `baseGrid.Columns.Count` is skipped. `DrawSpannedHeader` does the same for `spanColumn.SpanningWidth`. When spanning headers are enabled, `CheckIfColumnHasToBeDrawn` returns false whenever an earlier `IExtendedGridColumn` satisfies `SpanningWidth + Index > column.Index`, and the caller then paints nothing for that header. All three outcomes are deliberate, but none of them can be observed. Someone looking at a clipped band caption or a missing header cannot tell whether the configuration is wrong or the renderer is.

Take a grid with five columns and a band starting at column 3 with `Witdh` 4. The band should cover indexes 3 to 6. The loop adds only column 4's width and ignores 5 and 6, and the caption is centred over two columns without any message. With the change, `3 + 4 = 7 > 5` is detected and a warning names the band, its start column, its width and the column count. A span works the same way: column 4 with `SpanningWidth` 3 in a five-column grid gives `4 + 3 = 7 > 5`, which raises a warning about the span.

For hiding, take column 2 with `SpanningWidth` 3. Columns 3 and 4 both satisfy `3 + 2 = 5 > 3` and `5 > 4`, so `CheckIfColumnHasToBeDrawn` returns false for them. Today they disappear without explanation. With the change, each one gets a verbose message that names the covering column. Hiding is usually intended, so this is verbose output and not a warning.

I use a `TraceSwitch` and not plain `Debug.WriteLine`. This is a paint path, so it runs for every header on every repaint. Output must be opt-in and must also be available in release builds, where a customer's configuration is the thing to diagnose. A `TraceSwitch` constructed only with a name and a description defaults to Off. It can be raised to Warning or Verbose from the application configuration file without recompiling. That matches "off by default, switchable through configuration". A `Trace.WriteLineIf` call evaluates its message argument even when the condition is false, and here that means a `string.Format` on every repaint. So I test the switch level first and format the message only when it will be written. With the switch off, the only extra work is an integer comparison.

The switch is a private static field, so nothing public changes. `ExtendedSandGrid` still constructs the renderer with the parameterless constructor, and the tests still create it the same way and check its type. The one new import is `System.Diagnostics`, which the file does not use yet. The truncation checks use exactly the boundary the loops use. A loop skips an index when `iColIndex >= Count`, and the largest index it visits is `Index + Width - 1`, so truncation happens exactly when `Index + Width > Count`. That is the condition I test. Placing the band check just before the caption height is halved means it runs only for the band's start column, where the widening happens. It therefore reports once per band and not once per covered column.

Edge cases are simple. A band or span width of zero or one never crosses the end of the grid unless the column itself is out of range, so nothing is reported. A span that exactly reaches the last column (`Index + Width == Count`) is not truncated and stays silent. Drawing stays the same in every case. The new code only writes trace output and touches no rectangle, flag or return value.

I considered logging inside `GetBandForColumn` when a column belongs to no band. That happens for every unbanded column on every paint, and it is a normal state, not a misconfiguration. It would bury the useful messages, so I leave it out.

A test should attach a listener and set the switch to Warning. Painting a band that overruns the grid should then produce exactly one warning for that band, and a span that fits exactly should produce none. With the switch at Verbose, a span from column 2 of width 3 should report columns 3 and 4 as covered. With the switch left at its default, nothing should be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
         /// </summary>
         GridColumn mColTemp;
 
+        /// <summary>
+        /// Switch controlling diagnostic output about band and spanning header layout.
+        /// Off by default; raise it to Warning or Verbose in the application configuration file.
+        /// </summary>
+        private static readonly TraceSwitch mTraceSwitch = new TraceSwitch("GridExtendedRenderer", "Band and spanning header layout diagnostics");
+
         #endregion
 
         #region private functions
@@ -93,6 +100,12 @@
                     // including, index + SpanningWidth.
                     if( ( extendedColumn.SpanningWidth + grid.Columns[iStepThruColumns].Index ) > column.Index )
                     {
+                        if( mTraceSwitch.TraceVerbose )
+                        {
+                            Trace.WriteLine( string.Format( "GridExtendedRenderer: header of column {0} ('{1}') is covered by spanning column {2} ('{3}') and is not drawn",
+                                column.Index, column.HeaderText, iStepThruColumns, grid.Columns[iStepThruColumns].HeaderText ) );
+                        }
+
                         return false;
                     }
                 }
@@ -165,6 +178,13 @@
                                     }
                                 }
 
+                                // report a band that reaches past the last column, its caption is truncated
+                                if (mTraceSwitch.TraceWarning && column.Index + band.Witdh > baseGrid.Columns.Count)
+                                {
+                                    Trace.WriteLine(string.Format("GridExtendedRenderer: band '{0}' starts at column {1} with width {2} but the grid has only {3} columns; the band caption is truncated",
+                                        band.Name, column.Index, band.Witdh, baseGrid.Columns.Count));
+                                }
+
                                 tmpBoundsBand.Height = (tmpBoundsBand.Height / 2);
 
                                 base.DrawColumnHeader(graphics, mColTemp, tmpBoundsBand, textFormat, 0);
@@ -237,6 +257,13 @@
                         // retrieve the column
                         IExtendedGridColumn spanColumn = (column as IExtendedGridColumn);
 
+                        // report a span that reaches past the last column, the header is truncated
+                        if (mTraceSwitch.TraceWarning && column.Index + spanColumn.SpanningWidth > grid.Columns.Count)
+                        {
+                            Trace.WriteLine(string.Format("GridExtendedRenderer: column {0} ('{1}') spans {2} columns but the grid has only {3} columns; the spanned header is truncated",
+                                column.Index, column.HeaderText, spanColumn.SpanningWidth, grid.Columns.Count));
+                        }
+
                         for (int iColIndex = column.Index + 1; iColIndex < column.Index + spanColumn.SpanningWidth; iColIndex++)
                         {
                             if (iColIndex < grid.Columns.Count)
